Saving a new group only works if the caller first asks for the next group code and writes it into the group row and every privilege row. That code is also unreliable: once 99 and 100 both exist, 100 is offered again, and a single non-numeric code can make the lookup throw.

A group row saved with a blank GROUP_CODE should receive the next code in the passed table, and blank privilege rows saved with a single group should take that group's code. If the save fails, those cells return to their previous values. Numbering should follow numeric order and ignore non-numeric codes.

The root of the numbering problem is in GetMaxGroupCode. It asks the database for MAX(GROUP_CODE), trims the answer, parses it and adds one. The result is formatted with at least two digits, so codes look like text with a leading zero, and the empty-string check and the Trim suggest the column is text as well. A maximum over text compares character by character, which agrees with numeric order only while all codes have the same width.

The agreement ends at 99. With 07 as the highest code the method parses 7 and returns "08", which is right. With 99 it returns "100", also right. Once 99 and 100 are both stored, the text maximum is still "99", because 9 sorts after 1, so the method returns "100" a second time, and every time after that. A save under that code probably updates the existing group, since GROUP_CODE is the key column.

The second weakness in the same method is int.Parse. If a stored code such as ADMIN sorts above the digits, the maximum is ADMIN and the parse throws a FormatException. One oddly named group then blocks the numbering for all the others.

The saving side has a different gap. SaveGroupInfo hands its table straight to Save, and SaveGroupAndPri does the same before it deletes privilege rows by the code in the first group row. Neither looks at whether that code is blank. A caller that leaves it blank gets a row saved with no code, or whatever Save makes of an empty key, and the privilege delete runs against an empty code. So the caller has to fetch a code and copy it into both tables.

I want the numbering settled first, because assigning codes at save time on top of a broken next number would only hide the collision. I read the GROUP_CODE column from GROUP_INFO and find the highest whole number in C#. A cast inside the SQL would keep the work in the database, but casting syntax differs between engines and a non-numeric code could still make the query fail. A table of user groups is probably small, so reading one column is cheap.

For stored codes 99 and 100 the new comparison finds 100 and returns "101". For 07 and ADMIN it skips ADMIN and returns "08", where today's parse throws if ADMIN is the maximum. An empty table, or one with no numeric code, starts from zero and gives "01", which is what the no-rows and blank branches give now. A digit string too long for an int is treated like any other non-number and no longer raises an overflow.

Filling blanks happens in one helper used by both save methods. It visits the group rows, and at the first blank one it takes the higher of two numbers: the highest stored code and the highest code already present in the passed table. The second number matters. If the store ends at 07 and the table holds a blank row followed by an explicit 08, looking at the store alone would give the blank row 08 as well. With both considered it gets 09, and a further blank row gets 10. A table with no blank row causes no extra query.

I write the code into the caller's own table and do not save a copy. The caller needs to learn which code the group received, and the return value of Save is not something I want to redefine. The cost is that a failed save would leave a code behind that was never stored. On a later retry that code could already belong to someone else's group, and the row would no longer look new.

That is why the previous cell values are remembered and put back on failure. I keep the original value and not just an empty string, since a blank cell may be DBNull or spaces. SaveGroupInfo does this in a finally block, so it covers a result whose first field is "0" as well as an exception, and the exception still travels on to the caller. SaveGroupAndPri restores in its catch block, after the rollback, so trouble with the table can never prevent the rollback.

In SaveGroupAndPri the lookup runs before the connection and transaction are opened. GetMaxGroupCode already calls GetDataTable with no transaction around it, and I would have to check how that call behaves on a connection that is in the middle of one. The lookup therefore needs its own small catch, because the existing one rolls back a transaction that would not have begun. It returns the same "0|" plus message form that this method already uses for exceptions.

Privilege rows are filled after the group is saved and just before they are inserted, using the same trimmed code that drives the delete. I limit this to a table with exactly one group row. There a blank privilege code can only mean that group; with several groups it is ambiguous, and guessing would attach privileges to the wrong one, so such rows go to Insert as they arrive today. Privilege rows that already carry a code are untouched.

Two limits remain. Two users saving at the same moment can still read the same highest number, because nothing locks the table between the read and the save; the window is merely shorter than when a code is fetched first and saved later. Also, if a group with a blank code is already stored, loading it and saving it again now gives it a number. I accept that, since a blank key is hardly a usable group code.

Callers that supply codes themselves need no change. The program's helper simply forwards to these static methods and returns their results, and all signatures stay as they are. Deleted rows are skipped when looking for blanks and when finding the highest code, because reading the current value of a deleted DataRow throws. A table without a GROUP_CODE column is treated as having no blanks, so it reaches Save as before.

Tests should pin the numbering with 99 and 100 giving "101", with a mix of 07 and ADMIN giving "08", and with no rows giving "01". For saving, one case should mix a blank row with an explicit code one above the stored maximum and expect distinct codes. Another should save one blank group with blank privilege rows and find the same code in both tables. The most valuable one forces the privilege insert to fail and checks that the blank cells in both tables hold exactly what they held before the call.

@@ -3,7 +3,8 @@
  * builds a GroupInfo bound to DatabaseHelper.DefaultDb and calls the inherited Delete, Save or
  * GetObjs. Results are pipe-separated strings whose first field is "0" on failure. SaveGroupAndPri
  * saves the group and replaces that group's GroupVsPrivilege rows in one transaction, and rolls
- * both back if either step fails.
+ * both back if either step fails. A row saved with a blank GROUP_CODE is given the next code in
+ * the passed table, and gets its old value back if the save fails.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     class GroupInfo : BasicObject
     {
+        private const string AllCodesSql = "SELECT GROUP_CODE FROM GROUP_INFO";
+
         public GroupInfo()
         {
             Init();
@@ -39,6 +42,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static bool IsFailure(string rtnMsg)
+        {
+            return rtnMsg.Split('|')[0].Trim() == "0";
+        }
+
+        // Deleted rows and tables without a GROUP_CODE column never count as blank.
+        private static bool HasBlankCode(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                && row.Table.Columns.Contains("GROUP_CODE")
+                && row["GROUP_CODE"].ToString().Trim() == string.Empty;
+        }
+
         public static string DeleteGroupInfo(DataTable obj)
         {
             string rtnMsg = string.Empty;
@@ -71,32 +87,61 @@
             }
         }
 
+        // Compares the codes as numbers, since as text "99" sorts above "100". Codes that are not
+        // whole numbers are skipped; 0 means that no numeric code was found.
+        private static int GetHighestCode(DataTable codes)
+        {
+            int highest = 0;
+            foreach (DataRow row in codes.Rows)
+            {
+                int code;
+                if (row.RowState != DataRowState.Deleted
+                    && int.TryParse(row["GROUP_CODE"].ToString().Trim(), out code)
+                    && code > highest)
+                {
+                    highest = code;
+                }
+            }
+            return highest;
+        }
+
         public static string GetMaxGroupCode()
         {
-            string strResult = string.Empty;
-            string sqlWrite = string.Empty;
-            sqlWrite = "SELECT MAX(GROUP_CODE) AS MAX_NO FROM GROUP_INFO ";
             OLEDB odb = DatabaseHelper.DefaultDb;
-            DataTable dtMaxCode = odb.GetDataTable(sqlWrite);
-            // No rows or a blank maximum gives "01". Otherwise "07" parses to 7, becomes 8 and
-            // formats as "08"; "99" gives "100", and a non-numeric maximum makes int.Parse throw.
-            if (dtMaxCode.Rows.Count > 0)
-            {
-                strResult = dtMaxCode.Rows[0]["MAX_NO"].ToString().Trim();
-                if (strResult == string.Empty)
-                {
-                    strResult = "01";
-                }
-                else
-                {
-                    strResult = (int.Parse(strResult) + 1).ToString("00");
-                }
-            }
-            else
-            {
-                strResult = "01";
-            }
-            return strResult;
+            // No numeric code gives "01", "07" gives "08" and "100" gives "101".
+            return (GetHighestCode(odb.GetDataTable(AllCodesSql)) + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Gives each row with a blank GROUP_CODE the next code, counting on from the highest code
+        /// in the database or in the table itself. The old values go into oldCodes, keyed by row.
+        /// </summary>
+        private static void AssignGroupCodes(DataTable group, Hashtable oldCodes, OLEDB oleDb)
+        {
+            int highest = 0;
+            foreach (DataRow row in group.Rows)
+            {
+                if (HasBlankCode(row))
+                {
+                    // The stored codes are read once, and only if some row is blank.
+                    if (oldCodes.Count == 0)
+                    {
+                        highest = Math.Max(GetHighestCode(group),
+                            GetHighestCode(oleDb.GetDataTable(AllCodesSql)));
+                    }
+                    oldCodes.Add(row, row["GROUP_CODE"]);
+                    highest++;
+                    row["GROUP_CODE"] = highest.ToString("00");
+                }
+            }
+        }
+
+        private static void RestoreCodes(Hashtable oldCodes)
+        {
+            foreach (DictionaryEntry entry in oldCodes)
+            {
+                ((DataRow)entry.Key)["GROUP_CODE"] = entry.Value;
+            }
         }
 
         public static string SaveGroupInfo(DataTable obj)
@@ -111,7 +156,23 @@
 
             GroupInfo si = new GroupInfo();
             si.DB = oleDb;
-            return si.Save(obj);
+            Hashtable oldCodes = new Hashtable();
+            bool saved = false;
+            try
+            {
+                AssignGroupCodes(obj, oldCodes, oleDb);
+                rtnMsg = si.Save(obj);
+                saved = !IsFailure(rtnMsg);
+            }
+            finally
+            {
+                // A code left behind could belong to another group by the time of a retry.
+                if (!saved)
+                {
+                    RestoreCodes(oldCodes);
+                }
+            }
+            return rtnMsg;
         }
 
         public static string SaveGroupAndPri(DataTable group, DataTable groupVsPri)
@@ -123,6 +184,18 @@
                 return rtnMsg;
             }
             OLEDB oleDb = DatabaseHelper.DefaultDb;
+
+            Hashtable oldCodes = new Hashtable();
+            try
+            {
+                // Runs before the transaction begins, so a failure here has nothing to roll back.
+                AssignGroupCodes(group, oldCodes, oleDb);
+            }
+            catch (Exception ex)
+            {
+                RestoreCodes(oldCodes);
+                return "0|" + ex.Message;
+            }
 
             try
             {
@@ -134,7 +207,7 @@
                 rtnMsg = si.Save(group);
                 // A first field of "0" aborts through the catch block, with the third field as the
                 // message.
-                if (rtnMsg.Split('|')[0].Trim() == "0")
+                if (IsFailure(rtnMsg))
                 {
                     throw new Exception(rtnMsg.Split('|')[2].Trim());
                 }
@@ -143,10 +216,21 @@
                 gvp.DB = oleDb;
                 // All privilege rows for the first group row's code are deleted before the insert,
                 // so the new set replaces the old one instead of adding to it.
-                gvp.Delete("GROUP_CODE='" + EscapeSql(group.Rows[0]["GROUP_CODE"].ToString().Trim()) + "'");
+                string groupCode = group.Rows[0]["GROUP_CODE"].ToString().Trim();
+                gvp.Delete("GROUP_CODE='" + EscapeSql(groupCode) + "'");
+
+                // A blank privilege code is only unambiguous when a single group is saved.
+                foreach (DataRow row in groupVsPri.Rows)
+                {
+                    if (group.Rows.Count == 1 && HasBlankCode(row))
+                    {
+                        oldCodes.Add(row, row["GROUP_CODE"]);
+                        row["GROUP_CODE"] = groupCode;
+                    }
+                }
 
                 rtnMsg = gvp.Insert(groupVsPri);
-                if (rtnMsg.Split('|')[0].Trim() == "0")
+                if (IsFailure(rtnMsg))
                 {
                     throw new Exception(rtnMsg.Split('|')[2].Trim());
                 }
@@ -156,6 +240,7 @@
             catch (Exception ex)
             {
                 oleDb.RollbackTransaction();
+                RestoreCodes(oldCodes);
                 // The finally block closes the connection on success and failure alike.
                 rtnMsg = "0|" + ex.Message;
             }
